The text drawn over a picture is hard to rely on. The cross-hair coordinates are written in the line colour alone, so they vanish on bright images although the lines have a dark backing. Near the right or bottom edge they run out of the picture, and a hint centred near a side edge loses part of its words. Give the coordinates a dark shadow like the hint's. Let callers set `PictureBounds` on both overlays so that their text stays inside that area, wrapping hints that are too wide. Without it, text stays where it is today.

The cross-hair overlay writes its coordinates with a single DrawString call at x + 3, y + 3, using a brush made from penForeground.Color. Nothing dark is drawn under those characters. The lines do better: penBackground is a three pixel wide, mostly opaque black pen, and the class summary promises white-on-black for lines only. White digits over a bright part of an image are therefore close to invisible, just where the lines around them still stand out.

The second weakness is placement. The offset of three pixels is always to the right and downwards, whatever lies there. Take a picture of 640 by 480 with the crossing at 630, 470. The text starts at 633, 473, which leaves seven pixels in each direction before the picture ends. At most a sliver of the first digit can be seen, and the coordinates are lost although the crossing itself is in view.

The hint overlay has the same trouble sideways. It centres its string on position.X and never asks how wide the string is. If a hint is 300 pixels wide and the point lies at X = 20, the text begins at -130 and nearly half of it is cut off. The camera view builds its hint from the radar line's X and a Y of 0, so the horizontal position follows a point that may well lie near a side.

The cause is the same in both places: the overlay knows a point but not the area it draws on. The width and height given to pvoLines cannot stand in for that area, because they are the reach of the lines on either side of the crossing. The camera view passes twice the video size there, while the trajectory view passes its own size. Reading those numbers as a picture size would be right for one caller and wrong for the other.

The graphics object offers its visible clip bounds, and that is tempting because no caller would have to do anything. I decide against it. During a partial repaint the clip is only the invalid strip, so the text would be moved to fit the strip and would then jump between repaints. An explicit rectangle, PictureBounds, on both classes gives a stable answer. It also allows a picture that does not start at 0, 0.

An empty rectangle is the default and means that the size is unknown. In that state both texts keep the positions they have now, which matters because neither the camera view nor the trajectory view sets the property yet. They compile as before, and placement changes only once a view supplies its area. The shadow under the coordinates is different: it comes without opting in, because unreadable digits are a fault on every bright image, and the camera view passes its own flag to ShowText.

For the coordinates I prefer switching sides to sliding. Sliding the text back from the right edge would push it over the cross-hair, which is the spot the user is looking at. So the text first goes to the left of the crossing when there is no room on the right, and above it when there is no room below, each direction judged on its own. Suppose the text measures 70 by 18 including its shadow. At 630, 470 it then starts at 557, 449 and lies wholly inside the picture.

Switching is not enough in a very small picture. With a picture 60 pixels wide, a crossing at X = 20 and the same 70 pixel text, the right side fails and the left side gives -53. A final clamp brings that to 0, so the beginning of the text is what remains readable. The order inside the clamp matters: the right limit is applied first and the left limit last, so a box larger than the picture always keeps its top left corner.

The clamp also decides what happens when the crossing itself is outside the picture. Its coordinates then stay at the nearest edge instead of disappearing. I find that acceptable, since one of the two lines can still run across the picture while the crossing is off to a side, and the numbers still tell where it is. A caller that wants no text in that situation has ShowText for it.

Hints need wrapping as well as moving, because a string wider than the picture cannot fit at any position. I measure it within the picture's size and draw it in a layout rectangle of that same size. Using one size for both steps is deliberate: a rectangle cut exactly to the measured width can break lines differently through rounding. The layout rectangle may therefore reach beyond the picture, but the centred text inside it does not. For the hint at X = 20 with width 300, the box starts at 0 and the layout starts at -170, which puts the centre at 150.

The shadow, the measuring and the clamp are needed by both overlays, so they belong in one small internal helper in the same namespace. The hint already draws black text one pixel right and down before the yellow text, and the helper takes over exactly that order and offset. Measuring adds the shadow's pixel, so the choice of side takes it into account. I leave both fonts and the hint's yellow colour as they are.

Drawing at a point and drawing into a rectangle of zero size are the same thing for DrawString, since the point overloads place no limit on width or height. That lets the helper take a rectangle in every case. With no picture area, the coordinates get the corner x + 3, y + 3 with an empty size, and the hint gets its position with an empty size. A centred format still centres on the X of such a rectangle, so the hint should look as it does today.

Tests should draw onto a bitmap and look at pixels, because font metrics vary between machines and fixed text widths would be brittle. One case should put white coordinates on a white bitmap and expect dark pixels near the crossing with both lines switched off. Another should use a crossing close to the bottom right corner with the area set, and expect the text above and to the left. For the hint, points near both sides and a string wider than the bitmap are the useful cases, along with an unset area, where the result should match the present drawing.

One thing remains outside this change. The views still have to pass their picture area, and it must be in the coordinates the overlay draws in; if a view scales its graphics, the unscaled size is probably the right one, and that has to be checked there. The class summaries also need to follow, since the cross-hair summary speaks of a dark backing for lines alone and the hint summary promises strict centring on the point, which no longer holds once an area is set.

@@ -4,10 +4,47 @@
 namespace GALVOTIX.Data
 {
     /// <summary>
+    /// Text over a picture: a black shadow below and right of it keeps it readable on bright
+    /// images, and KeepInside finds the place where its box lies within the picture.
+    /// </summary>
+    internal static class PictureText
+    {
+        private const int ShadowOffset = 1;
+
+        /// <summary>
+        /// Size of the text with its shadow, wrapped to the given area; an empty area sets no limit.
+        /// </summary>
+        public static SizeF Measure(System.Drawing.Graphics graphics, string text, Font font, SizeF area, StringFormat format)
+        {
+            SizeF size = graphics.MeasureString(text, font, area, format);
+            return new SizeF(size.Width + ShadowOffset, size.Height + ShadowOffset);
+        }
+
+        /// <summary>
+        /// Top left corner for the box inside the picture. A box that is too large starts at the
+        /// picture's own left or top edge.
+        /// </summary>
+        public static PointF KeepInside(RectangleF box, RectangleF picture)
+        {
+            return new PointF(
+                Math.Max(picture.Left, Math.Min(box.Left, picture.Right - box.Width)),
+                Math.Max(picture.Top, Math.Min(box.Top, picture.Bottom - box.Height)));
+        }
+
+        public static void Draw(System.Drawing.Graphics graphics, string text, Font font, Brush brush, RectangleF layout, StringFormat format)
+        {
+            RectangleF shadow = layout;
+            shadow.Offset(ShadowOffset, ShadowOffset);
+            graphics.DrawString(text, font, Brushes.Black, shadow, format);
+            graphics.DrawString(text, font, brush, layout, format);
+        }
+    }
+
+    /// <summary>
     /// Cross-hair lines over a picture: ShowLineX draws the line along X (at height Y), ShowLineY
     /// the line along Y (at X). Each reaches Width/Height pixels either way from the crossing;
-    /// ShowText writes the crossing's coordinates beside it. Lines are drawn white-on-black like
-    /// the other overlays.
+    /// ShowText writes the crossing's coordinates beside it, on the side where PictureBounds has
+    /// room. Lines and text are drawn white-on-black like the other overlays.
     /// </summary>
     public class pvoLines : PictureViewObject
     {
@@ -19,6 +56,8 @@
         private bool showLineX = true;
         private bool showLineY = true;
         private bool showText;
+        private const int TextOffset = 3;
+        private Rectangle pictureBounds = Rectangle.Empty;
         private readonly Pen penForeground;
         private readonly Pen penBackground = new Pen(Color.FromArgb(200, Color.Black), 3);
 
@@ -71,6 +110,15 @@
         {
             get { return showText; }
             set { showText = value; }
+        }
+
+        /// <summary>
+        /// Area the coordinates have to stay in. Empty: always right of and below the crossing.
+        /// </summary>
+        public Rectangle PictureBounds
+        {
+            get { return pictureBounds; }
+            set { pictureBounds = value; }
         }
 
         public void Draw(System.Drawing.Graphics graphics)
@@ -85,8 +133,29 @@
             {
                 using (Font font = new Font("Arial", 10f, FontStyle.Bold))
                 using (Brush brush = new SolidBrush(penForeground.Color))
-                    graphics.DrawString(x + ", " + y, font, brush, x + 3, y + 3);
+                {
+                    string text = x + ", " + y;
+                    PointF corner = PlaceText(PictureText.Measure(graphics, text, font, SizeF.Empty, null));
+                    PictureText.Draw(graphics, text, font, brush, new RectangleF(corner, SizeF.Empty), null);
+                }
             }
+        }
+
+        /// <summary>
+        /// Top left corner for the coordinates: right of and below the crossing, or on the other
+        /// side of it where the picture ends too soon.
+        /// </summary>
+        private PointF PlaceText(SizeF size)
+        {
+            float left = x + TextOffset;
+            float top = y + TextOffset;
+            if (pictureBounds.IsEmpty) return new PointF(left, top);
+
+            if (left + size.Width > pictureBounds.Right)
+                left = x - TextOffset - size.Width;
+            if (top + size.Height > pictureBounds.Bottom)
+                top = y - TextOffset - size.Height;
+            return PictureText.KeepInside(new RectangleF(left, top, size.Width, size.Height), pictureBounds);
         }
 
         /// <summary>
@@ -101,18 +170,28 @@
 
     /// <summary>
     /// A hint written over a picture, centred on the given point's X with its top at the point's
-    /// Y.
+    /// Y. With PictureBounds set it is wrapped and moved as needed to stay inside the picture.
     /// </summary>
     public class pvoText : PictureViewObject
     {
         private bool visible = true;
         private readonly string text;
         private readonly Point position;
+        private Rectangle pictureBounds = Rectangle.Empty;
 
         public pvoText(string text, Point position)
         {
             this.text = text;
             this.position = position;
+        }
+
+        /// <summary>
+        /// Area the hint has to stay in. Empty: one place, centred on the point, without wrapping.
+        /// </summary>
+        public Rectangle PictureBounds
+        {
+            get { return pictureBounds; }
+            set { pictureBounds = value; }
         }
 
         public bool Visible
@@ -129,8 +208,17 @@
             using (StringFormat format = new StringFormat())
             {
                 format.Alignment = StringAlignment.Center;
-                graphics.DrawString(text, font, Brushes.Black, position.X + 1, position.Y + 1, format);
-                graphics.DrawString(text, font, Brushes.Yellow, position.X, position.Y, format);
+                RectangleF layout = new RectangleF(position, SizeF.Empty);
+                if (!pictureBounds.IsEmpty)
+                {
+                    // Measured and drawn in the same size, so that the lines break alike.
+                    SizeF size = PictureText.Measure(graphics, text, font, pictureBounds.Size, format);
+                    PointF corner = PictureText.KeepInside(
+                        new RectangleF(position.X - size.Width / 2, position.Y, size.Width, size.Height), pictureBounds);
+                    layout = new RectangleF(corner.X + (size.Width - pictureBounds.Width) / 2, corner.Y,
+                        pictureBounds.Width, pictureBounds.Height);
+                }
+                PictureText.Draw(graphics, text, font, Brushes.Yellow, layout, format);
             }
         }
     }
